A dominant control's group can be given new subordinates through its own methods, but there is no matching way to drop one, put another control in its place or change the order. Callers have to alter the exposed list by hand, without the duplicate check. A group that ends up with no subordinates is saved but comes back as null, so the dominant control's saved placement is lost.

Let callers revise a group's membership and order at any time. An empty group must survive saving and reading, and saving a smaller group should leave no stale subordinate entries behind.

The class offers AddSubordinate and InsertSubordinate for putting a control into the group, and both go through the same check that a control is not held twice. Nothing of the kind exists for the opposite direction. The only route out of the group is the Subordinates property, which hands back the very list the class works with, so a form that wants to drop a button from the group has to search that list itself and call the list's own removal methods.

That route has two costs. The caller has to repeat the comparison on the Control of each element, and if it swaps one control for another by writing into the list, the check for a control already held is skipped. A group could then carry the same button twice, and every loop over the subordinates would treat it twice.

The more serious consequence shows up in the registry. IntoRegistry writes whatever count the list has, so an emptied group saves a header of "701" and "0" together with the dominant's own entry. FromRegistry then reads the dominant successfully and throws the result away, because its condition returns null whenever numSub is below 1. The dominant's saved placement is there in the registry, and the caller is told there is no group.

I therefore treat this as one piece of work: a group whose membership can change after it is built, with the saved form keeping up. Adding only a removal method would make the empty group easier to reach and leave the reading side refusing it, which would be worse than the present state.

For the lookup I want one place that answers where a control stands in the list. SubordinateIndex does that and returns -1 when the control is not held. InsertSubordinate uses it for its duplicate check, with the same comparison as its present loop, so it accepts and refuses exactly the controls it does now. Removal, replacement and reordering all start from the same answer. I take a plain Control as the argument, because the form already has the button at hand and should not need to build a new SolitaryControl just to name it.

Removal comes in three shapes: by control, by position, and all at once. The first is expressed through the second, so an unknown control becomes position -1 and falls into the same range check that returns false. Returning false rather than throwing follows InsertSubordinate, which also reports refusal through its result.

Replacement deserves its own method because the position matters. Removing and then adding would send the newcomer to the end of the list. I insert the new control at the old one's position first and take out the old one, now one place further, only if that insertion succeeds. If the newcomer is null or already in the group, InsertSubordinate refuses and the group is left untouched, so there is no half-finished state to repair.

Order is meaningful in two ways. In IntoMover every visible subordinate goes in at the same iPos, so the last one in the list ends up ahead of the others in the mover. In the registry the subordinate's number is part of the entry's name, and on reading entry 0 is paired with ctrls[1]. A caller who reorders the group therefore has to pass the controls in the saved order when reading. I state this in the comments rather than storing control names, since new stored values would widen the saved format for something the caller can settle from the list at save time.

MoveSubordinate takes the element out and puts the same object back, clamping the target as InsertSubordinate does. With three controls a, b and c, moving a to 2 gives b, c, a; moving c to -5 puts it at the front, and moving a to 99 puts it last. Because the element is out of the list when the limit is computed, the position given is the final one. Reusing the object also means the subordinate's relation to its parent rectangle is not built afresh.

The union area needs no new code. RectAround is computed from the list on each read, so a removal takes effect at once. With the dominant at (10,10,100,40) and one control at (0,60,50,20), it gives (0,10,110,70); after that control is removed it gives (10,10,100,40). The visible corner of the group jumps from (0,10) to (10,10) without anything moving on the form, which is right but worth saying in the comment on that property.

The mover is the one thing I deliberately leave to the caller. A mover filled earlier probably keeps the removed subordinate among its elements, and the group keeps no reference to any mover. The example form fills its mover with dominant.IntoMover(mover, mover.Count), so clearing and filling again is a familiar step. I put that duty in the comments on removal and in IntoMover instead of adding a mover parameter to every method.

For reading, I lower the limit so that only a negative count is refused, and a count of 0 returns a group built from the dominant alone. The constructor can already be given null for the solitary control, since InsertSubordinate answers null with false, so no second constructor is needed. In that case ctrls[1] is never touched and an array with just the dominant's control is enough. A header of "701" and "0" gives null today and a group with an empty list afterwards; a count of 1 or more goes on to the same code as before.

On the saving side, a group that once had three subordinates and now has one leaves _SubSol_1 and _SubSol_2 in the key, where the new count means nobody reads them. After the current parts are written, I walk on from the current count and delete values until the first missing name. I do it last on purpose: the method swallows exceptions, so a failure in the clean-up cannot cost any part of the save itself. This assumes each subordinate is stored as a value under exactly that name, which is probably so but still has to be checked; if it is not, the loop simply finds nothing to delete.

A test should pin down that removing an unknown control or a position equal to the count returns false and leaves the list alone, that replacing keeps the position and refuses a control already held, and that reordering clamps at both ends. The round trip matters most: save with three subordinates, remove all, save again, and expect a non-null group with an empty list and none of the _SubSol_ values left. Saving and reading a group with one subordinate should behave as it does today.

@@ -3,7 +3,8 @@
  * Moves, node moves, location and font changes on the group push the group's own rounded rectangle
  * to every subordinate. The group's outer area is that rectangle joined with each subordinate
  * control's bounds. The group is saved to the registry, and read back, as a version/count header
- * plus one entry per part.
+ * plus one entry per part. Subordinates can be added, replaced, reordered and removed at any time;
+ * a group left with no subordinates is still a valid group and survives saving and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     int m_version = 701;
     List<Subordinate_SolitaryControl> subsSolitary = new List<Subordinate_SolitaryControl>();
 
+    /// <summary>
+    /// The first subordinate may be null; the group then starts with no subordinates.
+    /// </summary>
     public Dominant_CommentedControlLTP(Form frm, CommentedControlLTP cc, SolitaryControl sc)
       :base(frm, cc.Control, cc.NodeSize, cc.FrameWidth, cc.CommentSide,
             cc.CommentAlignment, cc.SpaceToComment, cc.Comment,
@@ -29,9 +33,23 @@
       AddSubordinate( sc);
     }
 
+    /// <summary>
+    /// The group's own list, not a copy. Change the membership through the methods below: they
+    /// keep a control from being held twice, while direct changes to the list do not.
+    /// </summary>
     public List<Subordinate_SolitaryControl> Subordinates
     { get { return subsSolitary; } }
 
+    /// <summary>
+    /// Position of the control among the subordinates, or -1 if the group does not hold it.
+    /// </summary>
+    public int    SubordinateIndex    ( Control ctrl)
+    {
+      for( int i = 0; i < subsSolitary.Count; ++i)
+        if( subsSolitary[i].Control == ctrl) return i;
+      return -1;
+    }
+
     public bool   AddSubordinate      ( SolitaryControl sc)
       { return InsertSubordinate( subsSolitary.Count, sc); }
 
@@ -43,8 +61,7 @@
     {
       if( sc != null)
       {
-        foreach( Subordinate_SolitaryControl sub in subsSolitary)
-          if( sub.Control == sc.Control) return false;
+        if( SubordinateIndex( sc.Control) >= 0) return false;
         Subordinate_SolitaryControl ssc =
           new Subordinate_SolitaryControl( Rectangle.Round( base.RectAround), sc);
         iPos = Math.Min( Math.Max( 0, iPos), subsSolitary.Count);
@@ -56,8 +73,64 @@
     }
 
     /// <summary>
+    /// Takes the control out of the group. Returns false if the group does not hold it. The control
+    /// itself stays on the form, at its place. A mover filled earlier is not informed: clear it and
+    /// fill it again through IntoMover.
+    /// </summary>
+    public bool   RemoveSubordinate   ( Control ctrl)
+      { return RemoveSubordinateAt( SubordinateIndex( ctrl)); }
+
+    /// <summary>
+    /// Same as RemoveSubordinate, but by position. Returns false for a position outside 0..Count-1.
+    /// </summary>
+    public bool   RemoveSubordinateAt ( int iPos)
+    {
+      if( iPos < 0 || iPos >= subsSolitary.Count) return false;
+      subsSolitary.RemoveAt( iPos);
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves the dominant control alone in the group. The mover has to be filled again, as after
+    /// RemoveSubordinate.
+    /// </summary>
+    public void   RemoveAllSubordinates()
+      { subsSolitary.Clear(); }
+
+    /// <summary>
+    /// Puts scNew at the position held by ctrlOld, which leaves the group. Returns false, with the
+    /// group unchanged, if ctrlOld is not in the group or if scNew is null or already held. The
+    /// mover has to be filled again, as after RemoveSubordinate.
+    /// </summary>
+    public bool   ReplaceSubordinate  ( Control ctrlOld, SolitaryControl scNew)
+    {
+      int iOld = SubordinateIndex( ctrlOld);
+      if( iOld < 0 || !InsertSubordinate( iOld, scNew)) return false;
+      // The insertion has pushed the old subordinate one place further.
+      return RemoveSubordinateAt( iOld + 1);
+    }
+
+    /// <summary>
+    /// Gives a held control another position in the list. Returns false if the group does not hold
+    /// it. iPos is the final position, clamped into 0..Count-1: in a group of a, b, c moving a to 2
+    /// gives b, c, a. The order decides the order in the mover and the numbers of the registry
+    /// entries.
+    /// </summary>
+    public bool   MoveSubordinate     ( Control ctrl, int iPos)
+    {
+      int iOld = SubordinateIndex( ctrl);
+      if( iOld < 0) return false;
+      Subordinate_SolitaryControl ssc = subsSolitary[iOld];
+      subsSolitary.RemoveAt( iOld);
+      iPos = Math.Min( Math.Max( 0, iPos), subsSolitary.Count);
+      subsSolitary.Insert( iPos, ssc);
+      return true;
+    }
+
+    /// <summary>
     /// Union of the group's own area with each subordinate control's bounds. Dominant
-    /// (10,10,100,40) and a control at (0,60,50,20) give (0,10,110,70).
+    /// (10,10,100,40) and a control at (0,60,50,20) give (0,10,110,70). Once that control is
+    /// removed the result is (10,10,100,40), so Location changes though nothing has moved.
     /// </summary>
     public RectangleF RectAround
     {
@@ -130,7 +203,9 @@
       {
         if( iPos < 0 || iPos > mv.Count) return;
         base.IntoMover( mv, iPos);
-        // Each visible subordinate goes in at the same iPos used for the dominant.
+        // Each visible subordinate goes in at the same iPos used for the dominant, so the last one
+        // in the list comes first in the mover. Later changes of the list do not reach the mover;
+        // it has to be cleared and filled again.
         for( int i = 0; i < subsSolitary.Count; ++i)
           if( subsSolitary[i].Visible)
             mv.Insert( iPos, subsSolitary[i]);
@@ -176,6 +251,10 @@
         base.IntoRegistry(regkey, name + "_Domin_ccLTP");
         for (int i = 0; i < subsSolitary.Count; ++i)
           subsSolitary[i].IntoRegistry(regkey, name + "_SubSol_" + i.ToString());
+        // An earlier save of a bigger group leaves entries beyond the current count. They are
+        // deleted last, so a failure here does not harm the parts already written.
+        for (int i = subsSolitary.Count; regkey.GetValue(name + "_SubSol_" + i.ToString()) != null; ++i)
+          regkey.DeleteValue(name + "_SubSol_" + i.ToString());
       }
       catch( Exception ) { }
     }
@@ -192,7 +271,11 @@
         int numSub = Convert.ToInt32(data[1]);
         CommentedControlLTP ccLTP = 
           CommentedControlLTP.FromRegistry(form, regkey, name + "_Domin_ccLTP", ctrls[0]);
-        if (ccLTP == null || numSub < 1) return null;
+        if (ccLTP == null || numSub < 0) return null;
+        // A group saved without subordinates needs only ctrls[0]. Otherwise ctrls[1] and further
+        // must follow the order that the subordinates had when the group was saved.
+        if (numSub == 0)
+          return new Dominant_CommentedControlLTP(form, ccLTP, null);
         SolitaryControl sc = 
           SolitaryControl.FromRegistry(regkey, name + "_SubSol_0", ctrls[1]);
         if (sc != null)
